Every definition string built by this helper is limited to sleep periods. The plain, supine and non-supine variants all get that limit, and a caller cannot turn it off. That rules out definitions for markers that also matter while the patient is awake, unless the caller repeats the marker and position setup elsewhere.

Let callers ask for any of the three variants without the sleep limit. The position constraint and marker types should apply exactly as they do now. Sleep-only must stay the default, and existing calls must keep compiling and produce the same text.

The three entry points, Create, CreateInSupine and CreateInNonSupine, all end up in MarkersReferenceMethod. The first thing that method does is call method.Reference.Periods.Names.By(NamedPeriods.Sleep), with no condition around it. The caller chooses the marker types, the reference types and, by picking an entry point, the position. The caller has no say over the sleep limit. The header comment describes it the same way: position is the only difference between the variants.

That is fine for sleep-related parameters, but it makes the helper unusable for anything counted over wake time as well. A caller cannot undo the limit afterwards either, because what comes back is already a string. Configuring the ReferenceMethod beforehand does not help, since the sleep call still runs on it. The only way out today is to rebuild the marker and position setup somewhere else, and that is exactly the repetition this class exists to prevent.

I want the choice to be explicit, so I add a small enum, PeriodScope, with the values Sleep and Unrestricted. A bare bool would be shorter, but a call ending in false tells the reader nothing about what has been switched off. Letting callers pass a period name looks more general, yet the only name these lines use is NamedPeriods.Sleep, and I would have to check its type and the alternatives first. The actual need is only to leave that one constraint out, and two values cover it.

The scope arrives through overloads, not as another optional parameter on the existing signatures. The present methods keep their exact parameter lists and forward with PeriodScope.Sleep, so a direct call still binds as before, and so does any use of a method as a delegate. The scope sits second, ahead of types, which means it can be given without spelling out refTypes. Overload resolution stays clear, because an object[] does not convert to PeriodScope and a PeriodScope does not convert to object[].

Take Create(method, types) as an example. Under the present lines it calls Names.By(NamedPeriods.Sleep), applies the types, and runs an empty position delegate. Under the new lines it forwards to the overload with PeriodScope.Sleep, the condition in MarkersReferenceMethod is true, and the same calls happen in the same order. With CreateInNonSupine(method, PeriodScope.Unrestricted, types), which has no counterpart today, the Names call is skipped, while the periods are still restricted to Types.Position and then exclude FullTypes.Position.Supine.

One edge case decides the naming. ReferenceMethod is configured in place, so a caller could hand over an object whose period names are already constrained. With the sleep call skipped, I leave that constraint alone and do not try to clear it. For that reason the value is called Unrestricted and its comment says it adds no limit; a name promising the whole recording would claim more than the code guarantees. For a fresh method I expect the text to carry no period name at all, but that depends on how ReferenceMethod renders itself and still has to be checked.

The position variants need no special handling. Their delegates work on period.Types, whereas the sleep limit goes through Periods.Names, so each can be applied without the other. The non-supine variant without the sleep limit will probably take in wake time in other positions too, which is what a caller asking for it would want. The header comment does have to change, because it says the periods are always limited to sleep and counts three entry points that differ only in position.

Tests should pin down two things. For each variant, the call without a scope and the call with PeriodScope.Sleep must return identical text when given separate, equally prepared methods; sharing one instance would blur the comparison, since it is modified in place. For each variant with PeriodScope.Unrestricted, the text should lack the sleep constraint but still contain the marker types, and for the supine and non-supine variants the position constraint as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a definition string by configuring a ReferenceMethod in place and returning its ToString
- * text. The three public entry points differ only in the position constraint they apply to the
- * reference periods. Each one routes through MarkersReferenceMethod, which limits the periods to
- * sleep, adds the marker types, runs the position delegate and then renders the text.
+ * text. Create, CreateInSupine and CreateInNonSupine differ only in the position constraint they
+ * apply to the reference periods. Each one has an overload that takes a PeriodScope; without it
+ * the periods are limited to sleep. All of them end in MarkersReferenceMethod, which applies the
+ * scope, adds the marker types, runs the position delegate and then renders the text.
  */
 using System.Collections.Generic;
 using BraneRix.ComponentModel;
@@ -16,10 +17,24 @@
         private delegate void PeriodBasedFilterDelegate(PeriodBasedFilter period);
         private delegate void TypeBasedFilterDelegate(IFilterDef def);
 
+        // Sleep limits the reference periods to sleep. Unrestricted adds no such limit and leaves
+        // the period names of the given method as they are.
+        public enum PeriodScope
+        {
+            Sleep,
+            Unrestricted
+        }
+
         public static string Create(ReferenceMethod method, object[] types, object[] refTypes = null)
+        {
+            return Create(method, PeriodScope.Sleep, types, refTypes);
+        }
+
+        public static string Create(ReferenceMethod method, PeriodScope scope, object[] types, object[] refTypes = null)
         {
             return MarkersReferenceMethod(
                 method,
+                scope,
                 period => { },
                 types,
                 refTypes
@@ -28,12 +43,22 @@
 
         public static string CreateInSupine(ReferenceMethod method, object[] types, object[] refTypes = null)
         {
-            return MarkersReferenceMethod(method, period => period.Types.By(FullTypes.Position.Supine), types, refTypes);
+            return CreateInSupine(method, PeriodScope.Sleep, types, refTypes);
+        }
+
+        public static string CreateInSupine(ReferenceMethod method, PeriodScope scope, object[] types, object[] refTypes = null)
+        {
+            return MarkersReferenceMethod(method, scope, period => period.Types.By(FullTypes.Position.Supine), types, refTypes);
         }
 
         public static string CreateInNonSupine(ReferenceMethod method, object[] types, object[] refTypes = null)
         {
-            return MarkersReferenceMethod(method, 
+            return CreateInNonSupine(method, PeriodScope.Sleep, types, refTypes);
+        }
+
+        public static string CreateInNonSupine(ReferenceMethod method, PeriodScope scope, object[] types, object[] refTypes = null)
+        {
+            return MarkersReferenceMethod(method, scope,
                 period =>
                     {
                         // Limits the periods to position types, and the next line then excludes
@@ -44,9 +69,12 @@
                     types, refTypes);
         }
 
-        static string MarkersReferenceMethod(ReferenceMethod method, PeriodBasedFilterDelegate filter, IEnumerable<object> types, IEnumerable<object> refTypes = null)
+        static string MarkersReferenceMethod(ReferenceMethod method, PeriodScope scope, PeriodBasedFilterDelegate filter, IEnumerable<object> types, IEnumerable<object> refTypes = null)
         {
-            method.Reference.Periods.Names.By(NamedPeriods.Sleep);
+            if (scope == PeriodScope.Sleep)
+            {
+                method.Reference.Periods.Names.By(NamedPeriods.Sleep);
+            }
 
             ApplyTypesToFilter(refTypes, defs => method.Reference.Marker.Types.By(defs));
             ApplyTypesToFilter(types, defs => method.Filter.Marker.Types.By(defs));
